On non-Hard difficulties, when the simultaneous rule excludes every remaining stash entry, the pick drops the guarantee rule as well, so an overdue entry loses its priority just when the stash is crowded. The guarantee should still count there; Hard picks stay as they are.

On any difficulty but Hard, GenerateInternal makes one weighted pick from the entry probability and two rule factors. The simultaneous factor gives weight 0 to an entry that has two or more unused copies. If all remaining entries are in that state, every product is 0 and the pick most likely returns a negative index. Control then reaches the parameterless GetIndexByProbabilities, which receives no predicate, so neither rule has a say. Setting the simultaneous rule aside is unavoidable there, since something has to be produced, but losing the guarantee is only a side effect.

I want a middle step: when the first pick is negative and isSimultaneousRuleUsed is set, pick again with only ProbabilityPredicate and ProbabilityFactorWithGuarantee. Returning a tiny weight instead of 0 from the simultaneous factor would also avoid the empty pick, but it would let an excluded entry through occasionally even while allowed ones remain. Passing the guarantee to the final fallback is no better, because Hard goes through it too and must keep its plain pick.

Take two entries with probabilities 0.7 and 0.3, both with two unused copies, the second one overdue. Today the weights are 0 and 0, and the fallback ignores that the second is overdue. With the second pick the weights become 0.7 and 0.3 times the guarantee factor, which is probably far above one, so the overdue entry nearly always wins. If the first entry had only one unused copy, its weight would stay above 0, the first pick would succeed and the second would never run.

If all probabilities are 0, the second pick finds nothing either and the old fallback still applies. With the simultaneous rule off, a repeat would use the same weights, so the condition skips it. The header and the fallback comment both describe a single weighted pick and need to follow. A test should pin the crowded stash with one overdue entry, the same stash on Hard, and a stash where one entry is still allowed.

@@ -2,9 +2,10 @@
  * Stash-driven generator. The count still available starts at the stash total; each generation
  * takes one, each refusal returns one, and canGenerate turns false at zero. On every pick it
  * chooses assisted or normal rules. On any difficulty but Hard, it weights each stash entry by its
- * probability times two rule factors. If that weighted pick gives no index, it falls back to the
- * stash's parameterless GetIndexByProbabilities. The chosen entry's amount and the stash totals
- * are then lowered by one.
+ * probability times two rule factors. If that weighted pick gives no index while the simultaneous
+ * rule is used, it picks again without that rule, so the guarantee still counts. If there is still
+ * no index, it falls back to the stash's parameterless GetIndexByProbabilities. The chosen entry's
+ * amount and the stash totals are then lowered by one.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -78,11 +79,24 @@
             });
 
             playerIndex = modificators.GetIndexByProbabilities(predicate);
+
+            if (playerIndex < 0 && _rules.isSimultaneousRuleUsed)
+            {
+                // The simultaneous rule gives weight 0 to an entry with two or more unused copies,
+                // so it can exclude every entry. Only that rule gives way; the guarantee stays.
+                var relaxedPredicate = RandomUtility.Mul(new RandomUtility.ProbabilityPredicate<IStashedModificator>[]
+                {
+                    ProbabilityPredicate,
+                    ProbabilityFactorWithGuarantee
+                });
+
+                playerIndex = modificators.GetIndexByProbabilities(relaxedPredicate);
+            }
         }
         
         if (playerIndex < 0)
         {
-            // Reached on Hard, or whenever the weighted pick returned a negative index.
+            // Reached on Hard, or whenever no weighted pick returned a valid index.
             playerIndex = modificators.GetIndexByProbabilities();
         }
 
